After a reconnect, the rocket game gets its pilot settings back but not its pilot pushes. The push subscription belongs to the connection, and the info request sent on reconnecting never asks for it on the new one, so the game can look healthy while the server's pushes no longer arrive. If an earlier pilot request that asked for the subscription was accepted, reconnecting should subscribe the new connection too, and keep trying on later reconnects if that attempt fails. A game that never had the pushes should reconnect exactly as it does today.

RequestReconnect builds a PPilotGameRequest with Info set and hands it to Request with no other arguments. Request declares addConnection with a default of false, so the reconnect request always goes out without asking for the subscription. The documentation on Request says that with addConnection the connection is subscribed to the pilot pushes. The subscription is therefore tied to a connection, and a reconnect replaces exactly that. The settings come back, the pushes do not.

The cause is that nothing in the class remembers that a subscription was ever made. The instance holds only its GameClientPilotModule, and addConnection is a per-call argument that is forgotten once the call has been served. RequestReconnect takes no parameters, so whoever calls it has no way to pass the information in either. The class summary promises that pushes reach the pilot module while the rocket game runs, and after a reconnect that promise probably fails silently: no exception is raised, there is simply less traffic.

The obvious short fix is to pass true from RequestReconnect every time. I don't want that, because it changes what happens for a game that has not subscribed. SInitRocket, for example, sends a plain info request without addConnection, and if the connection drops after only that, a reconnect should restore the same state and not start pushes nobody asked for. Adding a parameter to RequestReconnect is no better: its signature is probably fixed by the handler interface, and the caller would need knowledge that only this class can collect. So the class keeps one boolean, _pushesSubscribed, and RequestReconnect passes it on as addConnection.

The next question is when to set it. Setting it as soon as a request with addConnection is made would also count requests the server refuses. I set it in the reply handling instead, after the check that throws GameTcpException for a bad pilot status. A refused subscription never reaches that point, so a later reconnect does not ask for something the game was told it did not get. The assignment sits just before _module.OnResponseHandler, because the server has accepted the request by then; if the module were to throw on the reply, the subscription would still be remembered.

Take a game that has made one accepted request with addConnection true and then loses its connection. Under the present lines, RequestReconnect calls Request with Info and addConnection falls back to false, so the new connection is not subscribed. Under the new lines, the accepted reply has set _pushesSubscribed to true, RequestReconnect passes true, and the info request carries the subscription as well. Now take a game whose only request was a plain info request. The field keeps its initial false, RequestReconnect passes false, and that is the same value the default supplies today.

A failed reconnect needs no extra handling. The flag is only ever set to true and never cleared, so if the reconnect request is refused or errors out, the next call to RequestReconnect still asks for the pushes. When it succeeds, the reply handling sets the flag to true again, which changes nothing. Ordinary requests without addConnection leave it alone, so a later request that does not ask for a subscription cannot undo an earlier one that did.

One case stays with the caller. If the connection drops while the first subscribing request is still waiting for its reply, nothing has been accepted yet and the reconnect does not subscribe. That caller is still owed an answer to its own request and can decide whether to ask again. The instance also outlives a single round of the game, so the flag stays set when a player leaves and returns. A reconnect may then subscribe slightly before the returning game asks for it, which I accept, since the pushes go to the same pilot module. I still have to check that GameClient takes the connection flag on an info request as it does on others; since the flag is a separate argument from the pilot request, it probably does.

Callers of Request see no change: the signature, the thrown status exception and the returned reply all stay, and the only addition on that path is the flag. The comments do need to follow. The one on RequestReconnect speaks only of restoring settings, which would be half the story, and the one on Request should say that an accepted subscription is carried over to later connections.

A test should pin down the value that reaches the client as the connection flag on reconnect in four situations: false with no earlier subscription, true after an accepted one, false after one refused with a pilot status, and true again after an accepted subscription followed by a failed reconnect. It should also check that a plain request made after an accepted subscription does not reset it. Because the class is a singleton with state that now matters, each case needs its own RocketGameClient object, not the shared Instance.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lazily created singleton that wraps pilot requests over the shared GameClient. Each request
     /// makes it GameClient's handler, so the replies the server pushes reach the pilot module while
-    /// the rocket game runs.
+    /// the rocket game runs. A subscription to those pushes belongs to one connection, so it is
+    /// remembered here and renewed on reconnect.
     /// </summary>
     public class RocketGameClient : IGameClientHandler
     {
@@ -19,9 +20,17 @@
         private readonly GameClientPilotModule _module = new();
 
         /// <summary>
+        /// True once the server has accepted a request with addConnection. It stays set when the
+        /// connection is lost, so that RequestReconnect can subscribe the new one.
+        /// </summary>
+        private bool _pushesSubscribed;
+
+        /// <summary>
         /// Fills in transaction and module; balances come back when the caller's request asks with a
-        /// player count. With addConnection the connection is subscribed to the pilot pushes. A non-OK
-        /// pilot status is raised as GameTcpException&lt;PPilotStatus&gt; before the module sees the reply.
+        /// player count. With addConnection the connection is subscribed to the pilot pushes; once such
+        /// a request is accepted, RequestReconnect subscribes later connections as well. A non-OK pilot
+        /// status is raised as GameTcpException&lt;PPilotStatus&gt; before the module sees the reply, and
+        /// a subscription refused that way is not remembered.
         /// </summary>
         public IObservable<PClientResponse> Request(PPilotGameRequest requestPilot, PClientRequest request = null,
             bool addConnection = false)
@@ -52,6 +61,13 @@
                         throw new GameTcpException<PPilotStatus>(res.Pilot.Status, res.Pilot.StatusDescription);
                     }
 
+                    // Only an accepted request counts: a refused one must not make a later
+                    // reconnect ask for pushes the game never had.
+                    if (addConnection)
+                    {
+                        _pushesSubscribed = true;
+                    }
+
                     _module.OnResponseHandler(res);
 
                     return res;
@@ -64,11 +80,15 @@
         }
 
         /// <summary>
-        /// After reconnecting, an info request restores the pilot settings.
+        /// After reconnecting, an info request restores the pilot settings. If an earlier connection
+        /// was subscribed to the pilot pushes, the same request subscribes the new one; should it
+        /// fail, the next reconnect asks for the pushes again.
         /// </summary>
         public IObservable<PClientResponse> RequestReconnect()
         {
-            return Request(new PPilotGameRequest {Info = new PPilotInfo()});
+            var requestPilot = new PPilotGameRequest {Info = new PPilotInfo()};
+
+            return Request(requestPilot, addConnection: _pushesSubscribed);
         }
 
         /// <summary>
